The Tesla offer's timing and payout are loose. Opening the panel starts a second countdown on top of any countdown already running, and every further open adds another. The countdown for the next offer starts while the current offer is still on screen. The reward shown and paid is whatever was computed when the last countdown ended, even if the money gain has changed since. A repeated video callback pays again.

What is wanted instead:
- Only one countdown runs at any time.
- The next countdown starts when the player accepts or declines.
- The panel shows the current reward.
- Each opened offer pays at most once.

At present the offer's life is spread over several places that each reach for the shared timer and the coroutine independently. `Start` sets `StatsManager.Instance.teslaTimer` to 60–90 seconds and starts `TeslaBonusCoroutine`. `TeslaPanelShow` sets the timer again to 160–200 seconds and starts another coroutine. `TeslaPanelNo` overwrites the timer with 200–300 seconds, relying on the countdown that `TeslaPanelShow` already started to read the new value. None of these keep the `Coroutine` returned by `StartCoroutine`, so nothing can ever stop one.

The consequence is that countdowns can pile up. If `TeslaPanelShow` runs while another countdown is still going, or runs twice because the notification is tapped twice, two coroutines each subtract one from the same timer every second. The timer then drains at double speed, and both eventually post a notification. The only thing keeping this rare is that the notification normally appears after the previous countdown has finished. Nothing in this class enforces that.

The second weakness is the reward. The coroutine sets `teslaReward` and the panel text once, right after its waiting loop ends. It then posts the notification, which may be acted on minutes later. `TeslaAdCallback` pays `Instance.teslaReward` as it stands, so the player is offered and paid an amount based on an old `currentMoneyGain`. For example, suppose tech 3 is unlocked, the gain is 12 when the countdown ends, and it has grown to 20 by the time the panel opens. Today the panel says 6000 and pays 6000. After the change, opening the panel recomputes the reward, so it shows and pays 10000.

The third is the callback. `TeslaAdCallback` adds the reward unconditionally and has no notion of whether an offer is actually open. If the ad layer ever calls it twice, or after the player has already declined, money is added again. The reward is tied to one opened panel, so I want a flag that is set when the panel opens. Paying or declining clears it, and the callback pays nothing when it is clear. The same flag lets `TeslaPanelShow` ignore a second call while the panel is already up. That removes the double-tap case entirely.

For the countdown I keep the started coroutine in a private field and route every start through one private helper. The helper stops any running countdown, sets the timer to a random value in the given range, and starts a fresh one. `Start` uses it with 60 and 90. The accept path uses it with 160 and 200, and the decline path with 200 and 300, so the ranges stay exactly as they are now. `TeslaPanelShow` stops any running countdown and starts none. The next offer is scheduled only when the panel closes, which is the moment the player actually finishes with the current one.

I considered keeping the current arrangement, starting the next countdown in `TeslaPanelShow`, and only guarding against duplicates. But then the decline path still has to rewrite a timer that a live coroutine is reading, and that coupling is the awkward part the old comment had to explain. Starting the countdown on close makes each exit path own its delay. That is easier to follow.

One consequence of starting on close: while the panel is open, no countdown runs. If the video fails and the callback never fires, the panel stays open, and the player leaves through No. No then starts the 200–300 second countdown. That seems right to me: an offer on screen should not quietly schedule the next one.

On ordering, the helper sets the timer before `StartCoroutine`, and the coroutine's first action is to wait one second. So in the decline path, `SavingScript.Instance.SaveAllData(false)` still writes the freshly chosen 200–300 value, as it does today. Nothing about what is saved or how it is stored changes.

Inside the coroutine, the reward calculation moves into a private method, and the two branches collapse to one. Today both branches build the panel text with an identical `string.Format` of the upper-cased localized string, upper-cased again. Both also call `ShowNotification` with `RewardedAd`. The method keeps the condition exactly: tech 3 unlocked and `currentMoneyGain * 500 > 0` give gain times 500, anything else gives a flat 500.0. It then writes the text once with the same format call. The coroutine calls this method, clears its stored handle, and then posts the notification. I clear the handle before notifying on purpose. If the notification ends up calling `TeslaPanelShow` synchronously, that method's stop call must not try to stop the coroutine that is calling it.

Because the coroutine still sets the text before notifying, the panel text after a countdown ends is unchanged. With no tech 3 it reads "WATCH A VIDEO AND GET 500.00". With a gain of 2 it reads "WATCH A VIDEO AND GET 1.00K". The expectations in the ad tests keep holding. `TeslaPanelShow` keeps its public signature for the notification system, and `TeslaBonusCoroutine` stays public. A countdown started from outside is simply not tracked by the field. `TeslaPanelShow` now also calls the reward method, which rewrites the text with the current gain. Opening the panel right after a countdown, with an unchanged gain, gives the same string.

Several comments need updating. The header has to say that one countdown runs at a time, that opening recomputes the reward, and that accepting or declining schedules the next offer. The comment in `TeslaPanelShow` about starting the countdown on open becomes false and is replaced. The callback comment about using the amount the coroutine computed last is replaced as well. So is the decline comment about the countdown started when the panel opened.

Tests should pin down several behaviours. Calling `TeslaPanelShow` twice leaves exactly one countdown and one opening. The reward shown after opening follows the gain at opening time, not at countdown end. A second callback after payment leaves money unchanged. The decline path leaves the timer between 200 and 300 with a single countdown running. They should also keep the two existing text assertions.

@@ -1,10 +1,10 @@
 /*
  * Runs the Tesla rewarded-ad offer. A coroutine counts the shared StatsManager.teslaTimer down by
  * one each second. It then waits until tech 2 is unlocked and a rewarded video is ready, sets the
- * reward and panel text, and posts a notification. TeslaPanelShow opens the panel, resets the
- * timer and starts the next countdown. Yes plays the video and its callback pays the reward; No
- * pushes the timer further out. The banner is hidden while the panel is open and shown again when
- * it closes.
+ * reward and panel text, and posts a notification. Only one countdown runs at a time.
+ * TeslaPanelShow opens the panel and works the reward out again from the current gain. Yes plays
+ * the video and its callback pays the reward once and starts the next countdown; No starts a
+ * longer one. The banner is hidden while the panel is open and shown again when it closes.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,11 @@
     public TextMeshProUGUI teslaPanelText;
     public double teslaReward;
     public Animator teslaPanelAnim;
+
+    // The running countdown, kept so that a new one replaces it instead of running alongside it.
+    private Coroutine teslaCountdown;
+    // True from the moment the panel opens until the reward is paid or the offer is declined.
+    private bool teslaOfferOpen;
     
     private void Awake()
     {
@@ -32,22 +37,29 @@
     private void Start()
     {
         // The first offer comes 60 to 90 seconds after start.
-        StatsManager.Instance.teslaTimer = UnityEngine.Random.Range(60f, 90f);
-        StartCoroutine(TeslaBonusCoroutine());
+        StartTeslaCountdown(60f, 90f);
     }
 
     public void TeslaPanelShow()
     {
+        // A second call while the panel is up changes nothing.
+        if (teslaOfferOpen)
+        {
+            return;
+        }
+        teslaOfferOpen = true;
+
+        // No countdown runs while the offer is on screen; the next one starts when it closes.
+        StopTeslaCountdown();
+
+        // The gain may have changed since the countdown ended, so the reward and the text are
+        // worked out again for the panel that is about to show.
+        UpdateTeslaReward();
+
         teslaPanelAnim.SetTrigger("Show");
 
         Reactor.GUI.Instance.teslaPanelOpen = true;
         FyberAds.Instance.HideBanner();
-
-        // The next countdown, 160 to 200 seconds, starts as soon as the panel opens rather than
-        // when it closes.
-        StatsManager.Instance.teslaTimer = UnityEngine.Random.Range(160f, 200f);
-
-        StartCoroutine(TeslaBonusCoroutine());
     }
 
     public void TeslaPanelYes()
@@ -57,8 +69,14 @@
 
     private void TeslaAdCallback()
     {
-        // The reward is paid only when the video callback fires, using the amount the coroutine
-        // computed last.
+        // The reward is paid only when the video callback fires, using the amount worked out when
+        // the panel opened, and only once per opened panel; a late or repeated callback pays nothing.
+        if (!teslaOfferOpen)
+        {
+            return;
+        }
+        teslaOfferOpen = false;
+
         StatsManager.Instance.money += Instance.teslaReward;
 
         Instance.teslaPanelAnim.SetTrigger("Hide");
@@ -66,18 +84,56 @@
         Reactor.GUI.Instance.teslaPanelOpen = false;
         FyberAds.Instance.ShowBanner();
         StartCoroutine(Reactor.GUI.Instance.ShowMessage("+ " + Reactor.GUI.Instance.IntegerSystem(Instance.teslaReward, true)));
+
+        // The next offer follows 160 to 200 seconds after the reward is paid.
+        StartTeslaCountdown(160f, 200f);
     }
 
     public void TeslaPanelNo()
     {
-        // Declining sets the timer to 200 to 300 seconds and saves it. The countdown started when
-        // the panel opened reads the same timer, so the offer is delayed.
-        StatsManager.Instance.teslaTimer = UnityEngine.Random.Range(200f, 300f);
+        // Declining starts the next countdown at 200 to 300 seconds and saves the timer, so the
+        // offer comes back later than after a watched video.
+        teslaOfferOpen = false;
+        StartTeslaCountdown(200f, 300f);
         SavingScript.Instance.SaveAllData(false);
         teslaPanelAnim.SetTrigger("Hide");
         Reactor.GUI.Instance.teslaPanelOpen = false;
 
         FyberAds.Instance.ShowBanner();
+    }
+
+    private void StartTeslaCountdown(float minSeconds, float maxSeconds)
+    {
+        StopTeslaCountdown();
+        StatsManager.Instance.teslaTimer = UnityEngine.Random.Range(minSeconds, maxSeconds);
+        teslaCountdown = StartCoroutine(TeslaBonusCoroutine());
+    }
+
+    private void StopTeslaCountdown()
+    {
+        if (teslaCountdown != null)
+        {
+            StopCoroutine(teslaCountdown);
+            teslaCountdown = null;
+        }
+    }
+
+    private void UpdateTeslaReward()
+    {
+        // With tech 3 unlocked and a positive gain, the reward is the gain times 500; for example,
+        // a gain of 12 gives 6000. Otherwise the reward is a flat 500.
+        if (ResearchGUI.Instance.unlockedTech[3] == 1 && Reactor.GUI.Instance.currentMoneyGain * 500 > 0)
+        {
+            teslaReward = Reactor.GUI.Instance.currentMoneyGain * 500;
+        }
+        else
+        {
+            teslaReward = 500.0f;
+        }
+
+        // The localized format string is upper-cased, filled with the formatted reward, and
+        // the result is upper-cased again.
+        teslaPanelText.text = string.Format(StatsManager.languageManager.GetTextValue("STRING_ACTION_TESLA_TEXT").ToUpper(), Reactor.GUI.Instance.IntegerSystem(teslaReward, true)).ToUpper();
     }
 
     public IEnumerator TeslaBonusCoroutine()
@@ -94,23 +150,12 @@
             yield return new WaitForSeconds(10.0f);
         }
 
-        // With tech 3 unlocked and a positive gain, the reward is the gain times 500; for example,
-        // a gain of 12 gives 6000. Otherwise the reward is a flat 500.
-        if (ResearchGUI.Instance.unlockedTech[3] == 1 && Reactor.GUI.Instance.currentMoneyGain * 500 > 0)
-        {
-            teslaReward = Reactor.GUI.Instance.currentMoneyGain * 500;
-            // The localized format string is upper-cased, filled with the formatted reward, and
-            // the result is upper-cased again.
-            teslaPanelText.text = string.Format(StatsManager.languageManager.GetTextValue("STRING_ACTION_TESLA_TEXT").ToUpper(), Reactor.GUI.Instance.IntegerSystem(teslaReward, true)).ToUpper();
+        UpdateTeslaReward();
 
-            NotifySystem.instance.ShowNotification(NotifySystem.NotifyType.RewardedAd);
-        }
-        else
-        {
-            teslaReward = 500.0f;
-            teslaPanelText.text = String.Format(StatsManager.languageManager.GetTextValue("STRING_ACTION_TESLA_TEXT").ToUpper(), Reactor.GUI.Instance.IntegerSystem(teslaReward, true)).ToUpper();
+        // This countdown is finished; clear it before notifying so that opening the panel from the
+        // notification does not try to stop it.
+        teslaCountdown = null;
 
-            NotifySystem.instance.ShowNotification(NotifySystem.NotifyType.RewardedAd);
-        }
+        NotifySystem.instance.ShowNotification(NotifySystem.NotifyType.RewardedAd);
     }
 }
